The checkerboard background always draws 16-unit cells, with a second color blended a fixed 7% toward the text color. An element that wants a finer or coarser grid, or a fainter or stronger one, cannot ask for it. Let the owning element choose the cell size and the blend strength, at creation or later, and have it redraw when either value changes. Cell sizes that are not finite and positive, and strengths outside 0 to 1, should be rejected with an out-of-range error. The defaults should be readable by callers, and owners that set nothing must keep today's pattern.

The pattern has two numbers that decide how it looks, and both are private constants: CellSize is 16 and AlternateBlendAmount is 0.07. The constructor takes only the element. So whoever owns a CheckerBackground gets one grid at one strength, and the only way to vary it is to change the class for everybody. The colors adapt to the theme, but the geometry and the contrast adapt to nothing.

That matters because the class is shared. Both the color spot canvas and the gradient mesh canvas hold one of these objects and fill their whole RenderSize with the brush from GetBrush. A canvas that is small on screen probably shows only a few 16-unit cells, and one that paints translucent colors over the pattern may need more contrast than 7% gives. Neither need can be met from the outside today.

I want the two numbers to become settable properties on the object, with the present values as their defaults. The names CellSize and AlternateBlendAmount already say what they are, so I keep them for the properties and give the constants a Default prefix. The constants become public, because an owner that offers a reset or scales from the standard size should not have to repeat 16 or 0.07.

I considered extra constructor parameters instead. They would serve an owner that knows its preference up front, but not one that wants to change the grid later, and they would still leave GetBrush with nothing new to react to. Parameters on GetBrush itself would also work, but then the cached brush would be rebuilt back and forth if two draw paths passed different values. Properties cover both moments: an object initializer sets them at creation, and a plain assignment sets them afterwards.

The cache is the part that can go wrong. GetBrush holds one brush and compares the background and alternate colors it was built from. If I only made the cell size variable, a change from 16 to 8 under the same theme would leave both colors equal, the condition would be false, and the old 16-unit brush would come back. So the cell size the brush was built with has to be remembered and compared beside the colors.

The blend amount does not need the same treatment. Its only effect is on the alternate color, which is computed on every call before the comparison. When a new amount yields a different color, the existing check already sees it. When the new amount rounds to the very same color, the old brush is still exactly right and reusing it is correct. Storing the amount as a further key would only cause pointless rebuilds, so I leave a comment that explains why it is missing.

Take the example the code itself gives: a background red of 240 and a text red of 0. With 0.07 the result is 223.2, which rounds to 223, and that is the only answer the present code can give. With the amount set to 0.2, the sum is 240 + (0 − 240) × 0.2, which is 192, so the second cell is clearly darker. An owner that leaves the property alone still gets 223.

For the size, the present geometry is a 32 by 32 background square, one cell at the origin and one cell starting at 16, 16, with a viewport of 32 by 32. With a cell size of 8, the square and the viewport become 16 by 16 and the second cell starts at 8, 8. All of these numbers must move together. If the viewport stayed at 32 while the cells shrank, the drawing would no longer fill its tile, and with Stretch.None nothing would scale it up. I therefore compute the tile edge once and use it in both places.

CreateBrush is static and currently reads the constant directly. I pass the size in as a parameter instead of making the method an instance one, because it already receives its colors that way and stays a function of its arguments alone. GetBrush then hands it the same value that it records for the next comparison.

Changing a property has to cause a redraw, otherwise the new grid appears only when something else happens to invalidate the element. The setter calls InvalidateVisual on the element, the same kind of invalidation the header comment describes for theme changes. An assignment of the value already held returns early. That avoids a needless redraw, and it also means an owner that assigns the same size inside its own drawing code does not keep scheduling new draws forever.

Bad values need a clear answer at the point of assignment. A zero cell size would give an empty tile, a negative one cannot form a rectangle, and NaN or infinity makes no sensible viewport. For the blend, anything outside 0 to 1 could push a channel beyond the byte range. Both setters throw ArgumentOutOfRangeException before touching any state, so a rejected value leaves the earlier one in force. I prefer that to silent clamping, which would hide a miscalculation in the caller.

The blend check is written as a negated range so that NaN fails too, since every ordering comparison with NaN is false. The two ends of the range are allowed on purpose: 0 makes both colors equal and gives a flat fill, and 1 makes the second color's RGB channels equal to those of the text color. Fractional cell sizes are also allowed. Their edges may fall between device pixels and look soft, but that depends on the display scale, and I leave the choice to the owner.

For existing owners nothing should move. The constructor signature stays as it is, GetBrush keeps its name and return type, and the two fields start at 16 and 0.07. The first call always builds, because the brush starts out null, so the zero that the remembered cell size begins with never matters. The comments that speak of a 32 by 32 tile as a fixed fact need rewording, since that is now only the default.

A test should pin down a few things. With defaults, the viewport is 32 by 32, and two calls under one theme return the same object. After the cell size is set to 8, the next call returns a different brush whose viewport is 16 by 16, and a further call returns that one again. Setting the blend to 0.2 with the example colors should give a red of 192 in the cells. Finally 0, −1, NaN and infinity should throw for the size, and −0.1, 1.1 and NaN for the blend, with the property still reading its former value afterwards.

@@ -1,9 +1,10 @@
 /*
  * Builds a tiled checkerboard brush whose two colors follow the element's current theme. GetBrush
  * reads the control background and text colors from the element's resources, blends them into the
- * second color, and rebuilds the frozen brush only when those colors change. The element's Loaded
- * and Unloaded events attach and detach a ThemeManager handler, which invalidates the element's
- * rendering so the next draw can pick up the new colors.
+ * second color, and rebuilds the frozen brush only when those colors or the cell size change. The
+ * owner can set the cell size and the blend amount, and a new value redraws the element. The
+ * element's Loaded and Unloaded events attach and detach a ThemeManager handler, which invalidates
+ * the element's rendering so the next draw can pick up the new colors.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -14,19 +15,25 @@
     public sealed class CheckerBackground
     {
         /// <summary>
-        /// Cell edge in device-independent units; one tile is 2×2 cells, which is 32×32.
-        /// </summary>
-        private const double CellSize = 16;
+        /// Default cell edge in device-independent units; one tile is 2×2 cells, here 32×32.
+        /// </summary>
+        public const double DefaultCellSize = 16;
         // 現在のテーマによる背景色をテキスト色に少し近づけて市松模様の色を決める
-        private const double AlternateBlendAmount = 0.07;
+        public const double DefaultAlternateBlendAmount = 0.07;
 
         private readonly FrameworkElement element;
         private System.Windows.Media.Brush? brush;
         /// <summary>
-        /// Colors the cached brush was built from, compared on every GetBrush call.
+        /// Colors and cell size the cached brush was built from, compared on every GetBrush call.
         /// </summary>
         private Color backgroundColor;
         private Color alternateColor;
+        private double brushCellSize;
+        /// <summary>
+        /// Values requested by the owner, used from the next GetBrush call on.
+        /// </summary>
+        private double cellSize = DefaultCellSize;
+        private double alternateBlendAmount = DefaultAlternateBlendAmount;
 
         public CheckerBackground(FrameworkElement element)
         {
@@ -43,21 +50,70 @@
             }
         }
 
+        /// <summary>
+        /// Cell edge in device-independent units; must be finite and greater than zero.
+        /// A new value redraws the element.
+        /// </summary>
+        public double CellSize
+        {
+            get => cellSize;
+            set
+            {
+                if (!double.IsFinite(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The cell size must be finite and greater than zero.");
+                }
+                if (cellSize == value)
+                {
+                    return;
+                }
+
+                cellSize = value;
+                element.InvalidateVisual();
+            }
+        }
+
+        /// <summary>
+        /// How far the second color moves from the background color (0) toward the text color (1).
+        /// A new value redraws the element.
+        /// </summary>
+        public double AlternateBlendAmount
+        {
+            get => alternateBlendAmount;
+            set
+            {
+                // The negated range also rejects NaN.
+                if (!(value >= 0 && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The blend amount must be between 0 and 1.");
+                }
+                if (alternateBlendAmount == value)
+                {
+                    return;
+                }
+
+                alternateBlendAmount = value;
+                element.InvalidateVisual();
+            }
+        }
+
         public System.Windows.Media.Brush GetBrush()
         {
             var backgroundColor = GetThemeColor(SystemColors.ControlBrushKey, SystemColors.ControlColor);
             var textColor = GetThemeColor(SystemColors.ControlTextBrushKey, SystemColors.ControlTextColor);
-            // Example: background R 240 and text R 0 give 240 + (0 − 240) × 0.07 = 223.2, which
-            // rounds to 223.
+            // Example with the default amount: background R 240 and text R 0 give
+            // 240 + (0 − 240) × 0.07 = 223.2, which rounds to 223.
             var alternateColor = Blend(backgroundColor, textColor, AlternateBlendAmount);
 
-            // The cached brush is reused until either color differs, so repeated calls under one
-            // theme return the same object.
-            if (brush == null || this.backgroundColor != backgroundColor || this.alternateColor != alternateColor)
-            {
-                brush = CreateBrush(backgroundColor, alternateColor);
+            // The cached brush is reused until a color or the cell size differs, so repeated calls
+            // under one theme return the same object. The blend amount needs no check of its own,
+            // because it only acts through the alternate color.
+            if (brush == null || this.backgroundColor != backgroundColor || this.alternateColor != alternateColor || brushCellSize != cellSize)
+            {
+                brush = CreateBrush(backgroundColor, alternateColor, cellSize);
                 this.backgroundColor = backgroundColor;
                 this.alternateColor = alternateColor;
+                brushCellSize = cellSize;
             }
 
             return brush;
@@ -105,8 +161,11 @@
                 (byte)Math.Round(source.B + (target.B - source.B) * amount));
         }
 
-        private static System.Windows.Media.Brush CreateBrush(Color backgroundColor, Color alternateColor)
-        {
+        private static System.Windows.Media.Brush CreateBrush(Color backgroundColor, Color alternateColor, double cellSize)
+        {
+            // One tile is 2×2 cells.
+            var tileSize = cellSize * 2;
+
             var backgroundBrush = new SolidColorBrush(backgroundColor);
             // Frozen brushes cannot be changed, and WPF can then share them across threads.
             backgroundBrush.Freeze();
@@ -120,22 +179,22 @@
             drawingGroup.Children.Add(new GeometryDrawing(
                 backgroundBrush,
                 null,
-                new RectangleGeometry(new Rect(0, 0, CellSize * 2, CellSize * 2))));
+                new RectangleGeometry(new Rect(0, 0, tileSize, tileSize))));
             drawingGroup.Children.Add(new GeometryDrawing(
                 cellBrush,
                 null,
-                new RectangleGeometry(new Rect(0, 0, CellSize, CellSize))));
+                new RectangleGeometry(new Rect(0, 0, cellSize, cellSize))));
             drawingGroup.Children.Add(new GeometryDrawing(
                 cellBrush,
                 null,
-                new RectangleGeometry(new Rect(CellSize, CellSize, CellSize, CellSize))));
-
-            // An absolute 32×32 viewport with Tile repeats the pattern at a fixed size whatever
-            // the element's size, and Stretch.None keeps the drawing unscaled.
+                new RectangleGeometry(new Rect(cellSize, cellSize, cellSize, cellSize))));
+
+            // An absolute viewport of one tile with Tile repeats the pattern at a fixed size
+            // whatever the element's size, and Stretch.None keeps the drawing unscaled.
             var drawingBrush = new DrawingBrush(drawingGroup)
             {
                 TileMode = TileMode.Tile,
-                Viewport = new Rect(0, 0, CellSize * 2, CellSize * 2),
+                Viewport = new Rect(0, 0, tileSize, tileSize),
                 ViewportUnits = BrushMappingMode.Absolute,
                 Stretch = Stretch.None
             };
